When partner company contracts are merged into models that already exist, every field the contract carries overwrites both the current value and the original value. If a user has changed a partner company but not yet saved it, refreshing the list from the service silently discards that change.

Callers should be able to ask for a merge that leaves unsaved field changes in place while still bringing the original values, identifiers and version up to date. This should work for create and update contracts, both singly and as lists. Existing calls must give exactly the results they give today.

The models here are editable: each field has a Value, which the user can change, and an OriginalValue, which records what the service last supplied. The header comment states the present rule for contract to model copies: each copied field gets the same Value and OriginalValue, and null contract fields leave the model's field as it was. That rule suits a first load. It suits a second load less well, because by then Value may no longer be what the service sent.

The list overloads make the second load a normal case. They match by InternalUID, and for a UID already in the dictionary they call Transform on the existing model with the contract. The model and its node survive, which is the point of merging, but a change the user has typed into a field does not survive if the contract carries that field. Nothing in the result tells the caller that a change was dropped, because Value and OriginalValue agree again afterwards.

Take a model whose PartnerName has OriginalValue "A" and Value "B", so the user has changed "A" to "B" without saving. A contract with the same InternalUID arrives with PartnerName "C". Today the merge leaves Value "C" and OriginalValue "C", and "B" is gone. With the new option on, the result is Value "B" and OriginalValue "C": the user's text is still there, and the model knows what the service now holds.

The model already carries what I need to recognise such a change, namely a Value that differs from its OriginalValue. I do not need a separate dirty flag or a snapshot kept by the caller. I compare with object.Equals, because it handles null on either side and also works for the nullable fields PartnerType and CompanyPartnerCompaniesId, whose boxed values compare by content. For strings the comparison is exact, so a difference in case counts as an edit, and so does null against an empty string.

I want this to be opt-in. A caller that reloads in order to discard changes depends on the present overwriting, and I know that the company update adapter passes its PartnerCompanies through the two-argument list form. So the two-argument signatures stay, and new overloads take a third parameter, keepPendingEdits. I prefer overloads to an optional parameter on the existing methods, because they leave the existing signatures alone for any compiled caller or method group that refers to them.

For the single-item case, the obvious route is to put the check inside each field's copy block. That would place the same condition in seven blocks of the create overload and again in seven blocks of the update overload, and it would touch the path that every current caller uses. Instead I record the edited values first, run the ordinary Transform, and then put the recorded values back. The ordinary copy remains the only place that decides what a contract supplies, and OriginalValue is refreshed by it without any extra code.

The recording goes into one private helper, CapturePendingEdits, which both single-item overloads share, since the create and update contracts fill the same seven optional fields. It returns a list of System.Action, one for each edited field, and each action assigns the saved value back to Value. Delegates keep me from needing a common type for fields that hold strings, an enum and an id. The actions must close over a local copy of the value, because reading model.PartnerName.Value when the action runs would return whatever the merge has just written.

Fields that the contract leaves null need no special case. If PartnerName is null in the contract, the ordinary copy skips it, so the example above keeps Value "B" and OriginalValue "A", and restoring "B" writes what is already there. A field the user has cleared also works: Value null against OriginalValue "A" is a difference, so null is restored and the field stays cleared.

An edit stops being pending once the service catches up. If the contract carries "B" while the model holds Value "B" over OriginalValue "A", the merge ends with "B" in both. A later contract with "D" then finds no difference and replaces both, even with the option on. That is the behaviour I want, since by then there is no unsaved change left to protect.

Id and VersionNumber are deliberately left out of the helper. Both identify the record or its state rather than hold something a user types, and the update copy always takes VersionNumber from the contract. Keeping the old version beside a refreshed OriginalValue would describe a state the service never had. The consequence is that a later save probably passes the service's version check and writes the kept edit over the newer value. A caller that turns the option on accepts that, so the comment on the version copy should say that the version moves on even when edits are kept.

A null contract, a null model or an option of false all go straight to the two-argument Transform. The null rules therefore stay in one place, and a newly built model is never inspected for edits it cannot have. In the helper I do test each field wrapper for null before reading it, because it looks at all seven fields, whereas the ordinary copy only touches those the contract supplies. Without that test, a model with a missing wrapper could fail on a field the contract does not even mention.

In the list overloads the existing body moves under the three-argument signature, and the two-argument form calls it with false. Only the branch for a known UID passes the option on. The branch for an unseen UID builds the model from a null one, so there is nothing to keep. If the same new UID occurs twice in one batch, the second item meets a model whose copied fields have equal Value and OriginalValue, so it still updates the first. Fields not yet supplied should compare equal too, provided a fresh model starts with matching values, which is worth confirming.

One assumption needs checking in the field wrapper: assigning Value must not also change OriginalValue. The copy code assigns the two separately, which suggests they are independent, but the restore step relies on it, because it assigns Value after OriginalValue has been refreshed. If the setter did more than that, the kept edit would no longer show as a difference.

Tests should pin down the "A", "B", "C" case for both contract kinds, once with the option and once through the two-argument form, which must still give "C" and "C". They should also cover an unedited field taking the new value with the option on, a null contract field, a cleared field, and PartnerType as the nullable case. For lists, I would check that a known UID keeps its edit without gaining a second node, that an unseen UID is appended, that HasMoreChildNodes still follows the contract list, and that VersionNumber is the contract's even when PartnerName is kept.

@@ -4,8 +4,10 @@
  * overloads do the field-by-field work. The list overloads call them once per item and merge the
  * results into a node tree, matching nodes by InternalUID so that repeated calls update existing
  * models instead of adding duplicates. Going from contract to model, each copied field gets the
- * same Value and OriginalValue, and null contract fields leave the model's field as it was. Going
- * from model to contract, only model fields that exist and report HasValue are copied.
+ * same Value and OriginalValue, and null contract fields leave the model's field as it was. The
+ * overloads that take keepPendingEdits can instead leave an edited Value in place and refresh
+ * only its OriginalValue. Going from model to contract, only model fields that exist and report
+ * HasValue are copied.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
@@ -124,10 +126,37 @@
             return model;
         }
         /// <summary>
+        /// The PartnerCompanyCreateDataContract to PartnerCompanyModel MVC Model adapter that can keep pending edits.
+        /// When keepPendingEdits is true, a field whose Value differs from its OriginalValue keeps its Value,
+        /// and only its OriginalValue is taken from the contract.
+        /// </summary>
+        public static AlneDex.Mvc.Community.Companies.Models.PartnerCompanyModel Transform(AlneDex.Mvc.Community.Companies.Models.PartnerCompanyModel model, AlneDex.Services.Community.Contracts.Companies.PartnerCompanyCreateDataContract dc, bool keepPendingEdits)
+        {
+            // Without an existing model or a contract there is no edit to protect, so the plain
+            // overload applies its usual null rules.
+            if (keepPendingEdits == false || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+            // The edits must be captured before the copy, because the copy overwrites them.
+            List<System.Action> restoreActions = CapturePendingEdits(model);
+            Transform(model, dc);
+            restoreActions.ForEach(restore => restore());
+            return model;
+        }
+        /// <summary>
         /// The PartnerCompanyCreateDataContract list to PartnerCompanyModel MVC Model list adapter.
         /// It will transform PartnerCompanyCreateDataContract DataContract classes into PartnerCompanyModel MVC models.
         /// </summary>
         public static NodeBase<PartnerCompanyModelValueNode> Transform(NodeBase<PartnerCompanyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.PartnerCompanyCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// The PartnerCompanyCreateDataContract list to PartnerCompanyModel MVC Model list adapter that can keep pending edits.
+        /// When keepPendingEdits is true, models already in the list keep the field values edited since the last copy.
+        /// </summary>
+        public static NodeBase<PartnerCompanyModelValueNode> Transform(NodeBase<PartnerCompanyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.PartnerCompanyCreateDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list returns the list argument unchanged, possibly null, so
             // no node is created for empty input.
@@ -160,8 +189,8 @@
                    {
                        // For a known UID, the existing model is updated in place, so its node
                        // keeps its position, and any field that is null in this contract keeps its
-                       // earlier value.
-                       Transform(models[dc.InternalUID], dc);
+                       // earlier value. With keepPendingEdits, an edited Value is kept as well.
+                       Transform(models[dc.InternalUID], dc, keepPendingEdits);
                    }
                 }
             }
@@ -225,16 +254,41 @@
                 model.CompanyPartnerCompaniesId.OriginalValue = model.CompanyPartnerCompaniesId.Value;
             }
             // Unlike the optional fields, VersionNumber is always copied, so the model holds the
-            // version from the latest contract merged into it.
+            // version from the latest contract merged into it, even when pending edits are kept.
             model.VersionNumber.Value = dc.VersionNumber;
             model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             return model;
         }
         /// <summary>
+        /// The PartnerCompanyUpdateDataContract to PartnerCompanyModel MVC Model adapter that can keep pending edits.
+        /// When keepPendingEdits is true, a field whose Value differs from its OriginalValue keeps its Value,
+        /// and only its OriginalValue is taken from the contract. Id and VersionNumber always follow the contract.
+        /// </summary>
+        public static AlneDex.Mvc.Community.Companies.Models.PartnerCompanyModel Transform(AlneDex.Mvc.Community.Companies.Models.PartnerCompanyModel model, AlneDex.Services.Community.Contracts.Companies.PartnerCompanyUpdateDataContract dc, bool keepPendingEdits)
+        {
+            // Same rules as the create overload that takes keepPendingEdits.
+            if (keepPendingEdits == false || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+            List<System.Action> restoreActions = CapturePendingEdits(model);
+            Transform(model, dc);
+            restoreActions.ForEach(restore => restore());
+            return model;
+        }
+        /// <summary>
         /// The PartnerCompanyUpdateDataContract list to PartnerCompanyModel MVC Model list adapter.
         /// It will transform PartnerCompanyUpdateDataContract DataContract classes into PartnerCompanyModel MVC models.
         /// </summary>
         public static NodeBase<PartnerCompanyModelValueNode> Transform(NodeBase<PartnerCompanyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.PartnerCompanyUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// The PartnerCompanyUpdateDataContract list to PartnerCompanyModel MVC Model list adapter that can keep pending edits.
+        /// When keepPendingEdits is true, models already in the list keep the field values edited since the last copy.
+        /// </summary>
+        public static NodeBase<PartnerCompanyModelValueNode> Transform(NodeBase<PartnerCompanyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.PartnerCompanyUpdateDataContract> dcs, bool keepPendingEdits)
         {
             // Merges update contracts into the node tree the same way the create list overload
             // does. A null or empty input returns the list unchanged.
@@ -263,12 +317,58 @@
                    else
                    {
                        // An update contract for a UID already in the list changes that model in
-                       // place and adds no new node.
-                       Transform(models[dc.InternalUID], dc);
+                       // place and adds no new node. With keepPendingEdits, an edited Value is kept.
+                       Transform(models[dc.InternalUID], dc, keepPendingEdits);
                    }
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Records every optional field of the model whose Value differs from its OriginalValue.
+        /// Each returned action puts one recorded Value back and leaves OriginalValue alone.
+        /// </summary>
+        private static List<System.Action> CapturePendingEdits(PartnerCompanyModel model)
+        {
+            // Each value is held in a local, because the model's own Value has been overwritten by
+            // the time the action runs.
+            List<System.Action> restoreActions = new List<System.Action>();
+            if (model.PartnerName != null && object.Equals(model.PartnerName.Value, model.PartnerName.OriginalValue) == false)
+            {
+                var partnerName = model.PartnerName.Value;
+                restoreActions.Add(() => model.PartnerName.Value = partnerName);
+            }
+            if (model.PartnerType != null && object.Equals(model.PartnerType.Value, model.PartnerType.OriginalValue) == false)
+            {
+                var partnerType = model.PartnerType.Value;
+                restoreActions.Add(() => model.PartnerType.Value = partnerType);
+            }
+            if (model.PartnerIdentificationNumber != null && object.Equals(model.PartnerIdentificationNumber.Value, model.PartnerIdentificationNumber.OriginalValue) == false)
+            {
+                var partnerIdentificationNumber = model.PartnerIdentificationNumber.Value;
+                restoreActions.Add(() => model.PartnerIdentificationNumber.Value = partnerIdentificationNumber);
+            }
+            if (model.PartnerContactName != null && object.Equals(model.PartnerContactName.Value, model.PartnerContactName.OriginalValue) == false)
+            {
+                var partnerContactName = model.PartnerContactName.Value;
+                restoreActions.Add(() => model.PartnerContactName.Value = partnerContactName);
+            }
+            if (model.PartnerExperience != null && object.Equals(model.PartnerExperience.Value, model.PartnerExperience.OriginalValue) == false)
+            {
+                var partnerExperience = model.PartnerExperience.Value;
+                restoreActions.Add(() => model.PartnerExperience.Value = partnerExperience);
+            }
+            if (model.Code != null && object.Equals(model.Code.Value, model.Code.OriginalValue) == false)
+            {
+                var code = model.Code.Value;
+                restoreActions.Add(() => model.Code.Value = code);
+            }
+            if (model.CompanyPartnerCompaniesId != null && object.Equals(model.CompanyPartnerCompaniesId.Value, model.CompanyPartnerCompaniesId.OriginalValue) == false)
+            {
+                var companyPartnerCompaniesId = model.CompanyPartnerCompaniesId.Value;
+                restoreActions.Add(() => model.CompanyPartnerCompaniesId.Value = companyPartnerCompaniesId);
+            }
+            return restoreActions;
         }
         /// <summary>
         /// The GetCompanyFinancialInformationFromCompanyCodeQueryResultSetModel MVC Model to GetCompanyFinancialInformationFromCompanyCodeQueryResultSetDataContract adapter.
